Once a customer pull has returned, nothing on the processor says how it went. A failed fetch simply returns, and a fetch without a payload, an empty customer list and a real merge all finish with the same success event. A screen or sync coordinator therefore cannot distinguish "customers updated" from "nothing arrived".

We want code holding the processor to be able to ask how the most recent customer pull ended, and how many customers it merged. The answer must be ready when the success event fires. Existing events, log messages and merge behaviour should stay as they are.

Pull has four ways of ending normally, and the code treats them as two. If NotifyIfErrorOccured reports a fault, the method returns early. Otherwise it publishes CustomerSyncSuccessfulEvent with SyncKey.Customer, whether the payload was null, held no customers, or was merged. The null case at least writes a log line. An empty list matches neither branch and leaves no trace. The distinction exists inside the method and is lost as soon as it finishes.

Take two inputs. With a payload of three customers, the present lines run DeltaMerge, log its summary and publish the event. With an empty payload, Count() > 0 is false, so nothing is merged and the identical event goes out. A subscriber sees no difference. With the new lines the first pull leaves LastPullOutcome at Merged and LastPullCustomerCount at 3, while the second leaves Empty and 0. A null payload gives NoPayload and 0, and a fault gives Faulted and 0.

The obvious alternative is to stop publishing the success event when nothing was merged, or to give it a richer payload. I don't want either. Subscribers probably rely on the event to finish a sync cycle or hide a spinner, so withholding it could leave them waiting, and a different payload type would break them at compile time. Changing Pull to return a value is no better, because it is an override returning a plain Task and its shape belongs to the base class. Readable state on the processor is purely additive: whoever ignores it gets exactly what they get today.

I use an enum rather than a boolean because a fault, a missing payload and an empty list call for different reactions: retry, suspicion, and acceptance. The count sits beside it as a plain int. It is the number of customers handed to DeltaMerge, not the number of rows that changed. The merge reports its own result only as a string, and I would rather not parse text that is meant for the log. Both setters are private, so only Pull decides the values.

Stale state is the main trap. If reading the cache or merging throws, for example on cancellation, the method never reaches an assignment, and the previous pull's Merged would still be standing. So Pull resets the outcome to NotCompleted and the count to 0 before it fetches. NotCompleted is also the first enum member, which makes it the default on a fresh processor. It therefore covers three situations: no pull yet, one still running, or one that threw. In none of them is there an ending to report, and the exception itself still reaches the caller as before.

Order matters at the other end too. The outcome has to be assigned before the event is published, since a handler may run synchronously and read it straight away. For a merge I set the count first and the outcome second, after DeltaMerge has returned, so Merged never appears next to a count that has not been filled in. On the fault path the value is set after NotifyIfErrorOccured returns, so anything reacting inside that notification still reads NotCompleted; once Pull has returned, it reads Faulted.

The properties describe the latest state of one processor instance. If two pulls overlap on the same instance they overwrite each other, and I accept that, because per-call results would need a different method signature. Code that only holds ICustomerSyncProcessor probably needs the members added to that interface before it can read them. That is a separate step, and it still has to be checked who wants it. The comment above the null branch says it only logs, so that wording has to change as well.

A test should drive Pull with a fault, a null payload, an empty list and a list of three, checking outcome and count each time. It should read the outcome from inside a CustomerSyncSuccessfulEvent handler to pin the ordering. One more case matters: a successful merge followed by a pull whose DeltaMerge throws must leave NotCompleted and 0, not the earlier result.

@@ -2,7 +2,7 @@
  * Pulls customer cost-center records from the remote "customers" resource, maps each one to a
  * Customer and delta-merges them into the local cache. The merge is given both the fresh list and
  * the full cached list read just before it. A faulted fetch returns silently. A null or empty
- * payload still ends with the success event.
+ * payload still ends with the success event. LastPullOutcome tells these endings apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,42 @@
 
 namespace IxroTra.Mobile.Common.Sync.Processors
 {
+    /// <summary>How a customer pull ended.</summary>
+    public enum CustomerPullOutcome
+    {
+        // No pull has ended yet, one is still running, or the last one threw.
+        NotCompleted,
+        // The fetch faulted; nothing was merged.
+        Faulted,
+        // The fetch returned no payload; nothing was merged.
+        NoPayload,
+        // The payload held no customers; nothing was merged.
+        Empty,
+        // The payload was merged into the local cache.
+        Merged
+    }
+
     public class CustomerSyncProcessor : BaseSyncProcessor<ICustomerRepository, Customer>, ICustomerSyncProcessor
     {
         [Dependency]
         public ICustomerRepository CustomerRepository { get; set; }
 
+        /// <summary>
+        /// How the last pull ended. Set before CustomerSyncSuccessfulEvent is published.
+        /// </summary>
+        public CustomerPullOutcome LastPullOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of customers the last pull handed to the merge; 0 if it merged nothing.
+        /// </summary>
+        public int LastPullCustomerCount { get; private set; }
+
         public override async Task Pull(bool userRequested, object identifier, System.Threading.CancellationToken token, object requestBody = null, DateTimeOffset? lastModified = null)
         {
+            // Reset first, so that a pull that throws does not leave the previous result behind.
+            LastPullOutcome = CustomerPullOutcome.NotCompleted;
+            LastPullCustomerCount = 0;
+
             // The fetch is paced by the work-order sync delay setting. The extra trailing true is
             // passed straight through to the base class.
             var customerSyncIdentifier =
@@ -43,13 +72,17 @@
             // Returning on a fault means neither the merge nor CustomerSyncSuccessfulEvent
             // happens.
             if (isFaulted)
+            {
+                LastPullOutcome = CustomerPullOutcome.Faulted;
                 return;
+            }
 
             // Reaching this branch means the fetch did not fault but returned no payload; it only
-            // logs and then falls through to the success event.
+            // logs, records the outcome and then falls through to the success event.
             if (remoteCustomers == null)
             {
                 Logger.Log("[CUSTOMER.PULL] Not merging results from customer entity fetch since exception was thrown");
+                LastPullOutcome = CustomerPullOutcome.NoPayload;
             }
             else if (remoteCustomers.Count() > 0)
             {
@@ -64,6 +97,12 @@
                     string mergeResult = await CustomerRepository.DeltaMerge(customers, cachedCustomers, token).ConfigureAwait(false);
                     Logger.Log($"[CUSTOMER.PULL] {mergeResult}");
                 }
+                LastPullCustomerCount = customers.Count;
+                LastPullOutcome = CustomerPullOutcome.Merged;
+            }
+            else
+            {
+                LastPullOutcome = CustomerPullOutcome.Empty;
             }
             EventAggregator.GetEvent<CustomerSyncSuccessfulEvent>().Publish(SyncKey.Customer);
         }
